Rocket explosions hit all or nothing. A player standing at the very edge of the blast radius takes the same damage and knockback as one hit dead centre. That makes dodging feel unrewarding, and designers have no way to tune it. The blast should be able to deal full damage close to the centre and less towards the edge, with configurable limits. Knockback should optionally follow the same falloff. Existing rocket setups must keep dealing exactly what they deal today until a designer opts in.

Today the explosion is a yes/no test. `TryGetPlayerDamageableWithinRadius` runs `Physics2D.OverlapCircleAll` around the rocket with `_explosionRadius`. It returns the first collider that carries an `IPlayerDamageable`, and `TryHitPlayer` then passes the unmodified `_damage` to `TakeDamage`. Knockback works the same way: once the magnitude test `Mathf.Abs(_knockback) >= 0.1f` passes, the full `_knockback` is applied along the direction from `_owner` to the receiver. How deep the player is inside the circle never enters the calculation, so grazing the rim of a blast costs as much as eating the rocket.

The cause is structural, not a wrong number. The lookup returns only a bool and the component, so the distance is thrown away before damage is computed. I have to widen what the lookup reports before anything can scale. It should hand back the damageable together with how far its collider is from the explosion centre.

For the distance I want the closest point of the hit collider, not its transform position. The overlap test counts a hit when any part of the collider touches the circle. The player's pivot can therefore sit outside `_explosionRadius` while the collider overlaps it. Measuring to the pivot would give distances larger than the radius, and a player pressed against the rocket could look far away. `Collider2D.ClosestPoint` returns the query point itself when that point lies inside the collider. Standing on the rocket therefore reads as 0, and a rim overlap reads close to the radius. That matches the area the overlap test already uses.

Once distance matters, "first damageable in the hit list" no longer makes sense, because the order `OverlapCircleAll` returns is not spatial. I will walk every hit, keep only the ones with an `IPlayerDamageable`, and pick the one whose closest point is nearest. I use a strict less-than, so when there is a single damageable, or several tied, the first one in the list still wins. That is the same pick as today in the common single-player case. The comment that promises "the first collider … is used" becomes false and has to be rewritten to describe the nearest pick.

The falloff shape comes next. One option is an `AnimationCurve`, but that is heavier to author and harder to keep neutral by default. I prefer three plain serialized settings next to `_explosionRadius`. The first is a full-damage radius inside which nothing is reduced. The second is an edge fraction in the 0 to 1 range for the damage at the rim. The third is a toggle for whether knockback follows the same multiplier. Between the inner radius and `_explosionRadius` the multiplier blends linearly from 1 to the edge fraction. I build that from `Mathf.InverseLerp` and `Mathf.Lerp`. `InverseLerp` clamps, so a closest point that lands slightly past the radius through float error stays at the edge fraction and cannot extrapolate below it.

The defaults are the important part, because rockets already exist as prefabs and one is created purely from code with default field values. The full-damage radius defaults to 0 and the edge fraction to 1. With those values the lerp runs from 1 to 1, so the multiplier is exactly 1 at every distance. Every existing rocket deals `_damage` and `_knockback` unchanged, and nothing needs migrating. The knockback toggle can default to on for the same reason: multiplying by 1 is a no-op until someone lowers the edge fraction.

Here is a worked case with falloff enabled. Take `_damage` 10, `_explosionRadius` 0.5, full-damage radius 0.1, edge fraction 0.4, and a player whose closest point is 0.3 from the centre. Today the player takes 10. With the new lines, `InverseLerp(0.1, 0.5, 0.3)` is 0.5, so the multiplier is `Lerp(1, 0.4, 0.5)` = 0.7 and the player takes 7. A `_knockback` of 2 becomes 1.4 when the toggle is on. At distance 0.05 the early return inside the full-damage radius gives 1, so the player takes the full 10. At the rim, distance 0.5, the player takes 4.

Now the same inputs with the default settings. Full radius is 0 and the edge is 1. At distance 0.3, `InverseLerp(0, 0.5, 0.3)` is 0.6 and `Lerp(1, 1, 0.6)` is 1, so the player takes 10, exactly as the current code gives. At distance 0 the `distance <= _fullDamageRadius` check returns 1 directly.

There are some degenerate configurations to handle. A designer might set the full-damage radius larger than `_explosionRadius`. Everything that can be hit is then within the inner radius, apart from the small excess that `ClosestPoint` can produce at the rim. Even there, `InverseLerp` with equal lower and upper bounds returns 0, and the multiplier is 1. Full damage everywhere is the sensible reading of that setup. Rather than adding an `OnValidate` that might shadow a message handler on `EnemyWeapon`, I clamp the inner radius with `Mathf.Min` where I need it. If `_explosionRadius` is 0, any hit has distance 0 and gets the full multiplier.

Knockback needs some care around the existing 0.1 threshold. If I only scaled the vector after the threshold test, a configured 0.12 knockback reduced to 0.05 would still be applied as a tiny shove that the comment says is skipped. I will compute the possibly-scaled magnitude first and run the `>= 0.1f` test on it, so "magnitude under 0.1 is skipped" stays true of what is actually applied. I update the comment to say the scaling happens first. The sign is preserved through multiplication, so a negative knockback still pulls toward the owner. The direction calculation from `_owner` stays as it is.

Everything else in `TryHitPlayer` keeps its current behaviour. The `LevelManager.Services` null return, the cleared-room and `_hitPlayer` checks, the independent status rolls and the `_owner` fallback do not depend on distance. Status afflictions are deliberately not scaled: a roll is a probability, and halving a chance because of range would be a separate design decision. `_hitPlayer` is still set only after a damageable was found.

The private lookup's signature changes to take an extra `out float` parameter. It is private and only called from `TryHitPlayer`, so nothing outside is affected. Its only other contract, returning false when no damageable is in range, is kept by returning `playerDamageable != null`. The launcher's list of rockets and the prefab created from code do not touch any of this.

For the editor I will draw the inner full-damage radius in a second colour inside the existing red explosion gizmo, but only when it is above 0. That way prefabs with default settings look exactly as before, and designers can see the two rings they are tuning. The drawn radius uses the same `Mathf.Min` clamp as the damage code.

A test should pin several things. With default settings, damage equals `_damage` at distances 0, half the radius and the rim. With falloff configured, the multiplier is 1 inside the inner radius, equals the edge fraction at `_explosionRadius`, and is linear in between, for example 0.7 at 0.3 in the case above. Knockback scales only when the toggle is on. A scaled knockback below 0.1 is skipped. With two damageables overlapping the blast, the nearer one is the one hit.

@@ -28,6 +28,19 @@
 
     // Explosion Settings
     [Min(0.0f)][SerializeField] private float _explosionRadius = 0.5f;
+    /// <summary>
+    /// Within this distance of the explosion center the player takes the full damage. Beyond it
+    /// the damage falls off linearly until the edge of the explosion radius.
+    /// </summary>
+    [Min(0.0f)][SerializeField] private float _fullDamageRadius = 0.0f;
+    /// <summary>
+    /// Fraction of the damage dealt at the very edge of the explosion radius. 1 disables falloff.
+    /// </summary>
+    [Range(0.0f, 1.0f)][SerializeField] private float _edgeDamageFraction = 1.0f;
+    /// <summary>
+    /// When enabled, knockback is scaled by the same falloff multiplier as the damage.
+    /// </summary>
+    [SerializeField] private bool _scaleKnockbackByFalloff = true;
 
     // Runtime variables
     private Vector2 _targetPosition;
@@ -82,6 +95,21 @@
         OnExploded.Invoke();
     }
 
+    private float GetFalloffMultiplier(float distance)
+    {
+        // Full damage inside the full-damage radius (never larger than the explosion itself), then
+        // a linear blend down to the edge fraction at the explosion radius. InverseLerp clamps, so
+        // distances past the edge stay at the edge fraction.
+        var fullDamageRadius = Mathf.Min(_fullDamageRadius, _explosionRadius);
+        if (distance <= fullDamageRadius)
+        {
+            return 1.0f;
+        }
+
+        var t = Mathf.InverseLerp(fullDamageRadius, _explosionRadius, distance);
+        return Mathf.Lerp(1.0f, _edgeDamageFraction, t);
+    }
+
     private void TryHitPlayer()
     {
         // No damage is applied when no LevelManager service exists.
@@ -96,12 +124,15 @@
             return;
         }
         
-        if (!TryGetPlayerDamageableWithinRadius(out var playerDamageable1))
+        if (!TryGetPlayerDamageableWithinRadius(out var playerDamageable1, out var playerDistance))
         {
             return;
         }
         
-        playerDamageable1.TakeDamage(_enemy, _damage, true, _ignoreArmor, DamageType.Contact);
+        // Damage falls off with the distance between the explosion center and the nearest point
+        // of the player's collider.
+        var falloff = GetFalloffMultiplier(playerDistance);
+        playerDamageable1.TakeDamage(_enemy, _damage * falloff, true, _ignoreArmor, DamageType.Contact);
 
         if (playerDamageable1 is IPlayerStatusReceiver statusReceiver)
         {
@@ -128,12 +159,13 @@
                 }
             }
             
-            // Knockback with magnitude under 0.1 is skipped. A negative value pulls the player
-            // toward the owner instead of away.
-            if (Mathf.Abs(_knockback) >= 0.1f && _owner != null)
+            // Knockback is first scaled by the falloff when enabled. A resulting magnitude under 0.1
+            // is skipped. A negative value pulls the player toward the owner instead of away.
+            var knockbackMagnitude = _scaleKnockbackByFalloff ? _knockback * falloff : _knockback;
+            if (Mathf.Abs(knockbackMagnitude) >= 0.1f && _owner != null)
             {
                 var direction = (knockbackReceiver.KnockbackOriginPosition - (Vector2)_owner.position);
-                var finalDirection = direction.normalized * _knockback;
+                var finalDirection = direction.normalized * knockbackMagnitude;
                 knockbackReceiver.ReceiveKnockback(finalDirection);
             }
         }
@@ -141,24 +173,39 @@
         _hitPlayer = true;
     }
 
-    private bool TryGetPlayerDamageableWithinRadius(out IPlayerDamageable playerDamageable)
+    private bool TryGetPlayerDamageableWithinRadius(out IPlayerDamageable playerDamageable, out float distance)
     {
         var circleCastPosition = (Vector2)transform.position;
         var circleCastSize = _explosionRadius;
-        // The first collider within the radius that carries an IPlayerDamageable is used; the rest
-        // are ignored.
+        // Of all colliders within the radius that carry an IPlayerDamageable, the one whose closest
+        // point lies nearest to the explosion center is used; on a tie the first one wins.
         var hits = Physics2D.OverlapCircleAll(circleCastPosition, circleCastSize);
         playerDamageable = null;
+        distance = float.PositiveInfinity;
 
         foreach (var hit in hits)
         {
-            if (hit.TryGetComponent(out playerDamageable))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (!hit.TryGetComponent(out IPlayerDamageable candidate))
+            {
+                continue;
+            }
+
+            var hitDistance = GetDistanceToCollider(hit, circleCastPosition);
+            if (hitDistance < distance)
+            {
+                playerDamageable = candidate;
+                distance = hitDistance;
+            }
+        }
+
+        return playerDamageable != null;
+    }
+
+    private static float GetDistanceToCollider(Collider2D collider, Vector2 point)
+    {
+        // ClosestPoint returns the point itself when it lies inside the collider, which gives 0.
+        var closestPoint = collider.ClosestPoint(point);
+        return (closestPoint - point).magnitude;
     }
 
     private void OnDrawGizmos()
@@ -166,5 +213,12 @@
         Gizmos.color = Color.red;
         // Draws the same radius the explosion uses.
         Gizmos.DrawWireSphere(transform.position, _explosionRadius);
+
+        if (_fullDamageRadius > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            // Inner radius where the full damage is dealt, clamped the same way as the falloff.
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(_fullDamageRadius, _explosionRadius));
+        }
     }
 }
